When creating a right, ticking Master ticks and locks all the other functions. Unticking it again clears every one of them, including those the user had already chosen. Someone who tries Master by mistake, or changes their mind, has to remember the earlier choice and tick it again. It is easy to miss one and save a right with too few functions.

Unticking Master should bring back the function ticks as they were just before Master was ticked, and make the functions editable again. When the fob ID is fixed, the key function must stay unticked and locked.

The Master checkbox has a click handler with two branches. When Master ends up checked, the handler ticks and locks the other four functions. When it ends up unchecked, it sets settings, event, key and reservation to false and enables them again, except that the key function is enabled only when FobFixedId is off. The first branch overwrites whatever the user had ticked without recording it, so the second branch has nothing to return to and can only clear.

That makes a click on Master destructive even though it looks reversible. A user who has picked two functions, ticks Master and then unticks it ends up with an empty set instead of those two. Nothing on the screen says that the picks are gone, and the boxes are simply blank and enabled. Because the save step probably turns the boxes into function IDs just as they stand, a forgotten box would mean a right that lacks a function.

I want to take a snapshot of the four boxes at the moment Master becomes checked and put it back when Master becomes unchecked. The snapshot has to be the first thing in the checked branch, before mRightFunSett.Checked is set to true, otherwise it would record Master's own ticks. By the time Click is raised the checkbox has already toggled, so mRightFunMaster.Checked holds the new state while the other boxes still hold the user's choice. That is exactly the point at which to read them.

Four bool fields are enough for this. A list of ticked checkboxes would also work, but it would tie the remembered state to view objects and need a lookup for each box, while a plain bool per function reads directly. Another route would be to leave the boxes alone under Master and only disable them, but then the dialog would no longer show that Master includes everything, and the function IDs handed over on save could change. I prefer to keep what Master does when checked and alter only what happens when it is unchecked. Two small methods, one to remember and one to restore, keep the handler short and put the matching halves next to each other.

Take settings and reservation ticked, event and key not, with FobFixedId off. Ticking Master turns all four on. Unticking it under the present lines gives false for all four, with every box enabled. Under the new lines the snapshot is true, false, false, true in the order settings, event, key, reservation, so settings and reservation come back ticked, event and key are unticked, and all four are enabled. If nothing was ticked beforehand, the snapshot is all false and the result equals today's.

The key function needs care. The comment on the handler promises that with FobFixedId it stays unchecked and locked either way. The remembered value should already be false in that case, but I do not want the promise to rest on that, so the restore combines the remembered value with !ControllerStates.Instance.FobFixedId. With FobFixedId on, the key box therefore ends up unchecked and disabled after Master is unticked, exactly as now, while the other three return to their earlier state.

Repeated use works as well. While Master is checked the other boxes are locked, so the snapshot cannot go stale during that time. After a restore the user may change the ticks, and the next click on Master takes a fresh snapshot that replaces the old one. The fields start as false, which matches the present clearing should Master ever be unticked without having been ticked first. The comment above the handler says that unchecking clears the functions, so it has to be reworded.

A test should pin down the mixed selection above, the empty selection, and a second round in which the ticks change between two uses of Master. One case with FobFixedId on should check that the key box is neither ticked nor enabled afterwards. The constructor and the mRightAccessRuleSettingsAddOK event that the activity relies on keep their shape, so nothing has to change there. The only difference a user notices is that earlier ticks survive a detour through Master.

@@ -44,6 +44,12 @@
     List<long> checkedid = null;
     string checkedids = "";
 
+    // Function ticks as they were just before Master was checked; put back when it is unchecked.
+    private bool _settBeforeMaster = false;
+    private bool _eventBeforeMaster = false;
+    private bool _keyStatBeforeMaster = false;
+    private bool _reservationBeforeMaster = false;
+
     private RACSDataBase _database;
 
     /// <summary>
@@ -101,10 +107,12 @@
       else {
         mAccessRuleScheduleSpinner.Adapter = new ArrayAdapter<string>(Activity.BaseContext, Resource.Layout.SpinnerTextView, cbprogramnames);
       }
-      // Master checks and locks all other functions; unchecking it clears and unlocks them all.
+      // Master checks and locks all other functions; unchecking it unlocks them and puts back the
+      // ticks they had before Master was checked.
       // With FobFixedId the key function stays unchecked and locked either way.
       mRightFunMaster.Click += (o, e) => {
         if (mRightFunMaster.Checked) {
+          RememberFunctionTicks();
           mRightFunSett.Checked = true;
           mRightFunSett.Enabled = false;
           mRightFunEvent.Checked = true;
@@ -115,14 +123,7 @@
           mRightFunReservation.Enabled = false;
         }
         else {
-          mRightFunSett.Checked = false;
-          mRightFunSett.Enabled = true;
-          mRightFunEvent.Checked = false;
-          mRightFunEvent.Enabled = true;
-          mRightFunKeyStat.Checked = false;
-          mRightFunKeyStat.Enabled = !ControllerStates.Instance.FobFixedId;
-          mRightFunReservation.Checked = false;
-          mRightFunReservation.Enabled = true;
+          RestoreFunctionTicks();
         }
       };
       mRightNameEdit.Text = "Right " + right.ID.ToString();
@@ -138,6 +139,30 @@
       // Opened with the app-wide context; the save handler and the location callback use it.
       _database = new RACSDataBase(LoginActivity.apcontext);
       return view;
+    }
+
+    /// <summary>
+    /// Notes the user's own function ticks; must run before Master ticks the boxes itself.
+    /// </summary>
+    private void RememberFunctionTicks() {
+      _settBeforeMaster = mRightFunSett.Checked;
+      _eventBeforeMaster = mRightFunEvent.Checked;
+      _keyStatBeforeMaster = mRightFunKeyStat.Checked;
+      _reservationBeforeMaster = mRightFunReservation.Checked;
+    }
+
+    /// <summary>
+    /// Puts the noted ticks back and unlocks the functions, except the key function with FobFixedId.
+    /// </summary>
+    private void RestoreFunctionTicks() {
+      mRightFunSett.Checked = _settBeforeMaster;
+      mRightFunSett.Enabled = true;
+      mRightFunEvent.Checked = _eventBeforeMaster;
+      mRightFunEvent.Enabled = true;
+      mRightFunKeyStat.Checked = _keyStatBeforeMaster && !ControllerStates.Instance.FobFixedId;
+      mRightFunKeyStat.Enabled = !ControllerStates.Instance.FobFixedId;
+      mRightFunReservation.Checked = _reservationBeforeMaster;
+      mRightFunReservation.Enabled = true;
     }
 
     private void mButtonClick(object sender, System.EventArgs e) {
